Whether a budget-period row looks selected depends on forty-four frame labels, and SelectRow spells out every one of them twice: once for the selected look and once for the unselected look. The two lists have to agree by hand. A label that gets into only one of them would stay stuck in the wrong style after the first selection change. The row should keep a single statement of which labels make up its frame, used for both looks. What users see, when focus moves, and how the table calls the row must stay exactly as they are.

SelectRow shows the selected state through border labels. The selected branch sets BorderStyle to FixedSingle on borderLabelTop, borderLabelBottom and borderLabel85 through borderLabel126. The other branch sets Fixed3D on the same names. That is forty-two numbered labels plus two, so forty-four assignments per branch and eighty-eight in the method.

The real content of those eighty-eight statements is small: a set of labels and two styles. The set is written twice, and nothing but care keeps the copies equal. The comments already admit this. One says a new label has to go into both branches, and another says the two lists must name the same labels. A rule that exists only in comments is one the compiler does not check, and I would rather have code in which it cannot be broken.

The failure is easy to picture. Suppose someone adds a column with a borderLabel127 and puts it only in the FixedSingle list. The first time the row is selected, the new label becomes single-line like the rest. When the row is deselected, the other forty-four return to Fixed3D and borderLabel127 stays FixedSingle. From then on the row carries one cell that looks selected, and nothing throws. The two lists agree today, so this is a trap for the next change and not a present fault.

So I want the labels named once, in a private array called borderLabels, and one small private method that gives every member of that array a style. SelectRow then says only which style each state uses: FixedSingle when selected, Fixed3D when not. The branches cannot drift apart, because neither of them names a label any more.

The array has to be filled after InitializeComponent, because the label fields are null until that call has created the controls. A field initializer would be too early, and C# does not let one refer to other instance fields anyway. Filling it in the constructor, directly after InitializeComponent, is the natural spot. It also respects the comment there that nothing touching parentTask may run before Table is assigned, since the array only copies references to the row's own labels. I make the field readonly because the set does not change after construction.

I considered walking the row's Controls collection and restyling every Label found there. It is shorter and would pick up new labels by itself. But it would also catch any label that is not part of the frame, and it would miss labels placed inside a nested container. Whether either case exists depends on the designer layout, which I would have to check and which can change later. An explicit list keeps today's exact set and says what it means.

A smaller alternative is to keep one list inside SelectRow and choose the style with a conditional expression first. That removes the duplication too, but it leaves forty-four assignments in a method whose interesting part is the focus handling. With the list next to the construction of the controls, SelectRow is short enough to read at a glance.

Order matters in one respect. In the selected branch the call to Runtime.Focus comes before the borders are restyled. Moving focus can raise Enter events, and that probably reaches the parent table, so I do not want the borders to change ahead of it. The call to the new method stands exactly where the FixedSingle assignments stand, after the focus block. The array also keeps the present order, with the top and bottom labels first and then 85 upwards, so the labels are restyled in the same sequence as now.

Take SelectRow(false) on a row that was selected. Under the present lines borderLabelTop goes from FixedSingle to Fixed3D, then borderLabelBottom, and so on until borderLabel126. Under the new lines the method receives Fixed3D and the loop visits index 0, which is borderLabelTop, through index 43, which is borderLabel126. All forty-four end as Fixed3D in both cases. For SelectRow(true), borderLabel100 has its own FixedSingle assignment today; in the array it sits at index 17 and gets FixedSingle from the loop.

Now the borderLabel127 case again. If it is listed in borderLabels, it follows both states from that single entry. If someone forgets to list it, it keeps whatever style the designer gave it and never changes. That is still a mistake, but a consistent one, easier to notice than a label that changes once and then sticks. The comment on the label fields has to say this, because its present advice about both branches would become false. The comment in the unselected branch about two lists goes for the same reason.

Nothing changes for callers. The table creates thirteen rows with the parameterless constructor and keeps a SelectedRow; the constructor and the signature of SelectRow stay as they are, and the new members are private. Each row gains one array of forty-four references, 572 across thirteen rows, which is negligible beside the controls themselves. If a label were somehow null, SelectRow would still fail with a NullReferenceException at that label, as it does now, because the array is only dereferenced inside the loop.

One naming detail deserves care. A UserControl has a BorderStyle property of its own, so I write the enum type with its full namespace in the new method and in both calls, as the existing assignments do. The parameter is simply called style, and the loop sets BorderStyle on each label and never on the row.

A test should pin the whole set and not a sample. After SelectRow(false) every frame label should report Fixed3D, and that branch needs no table, since it touches only the labels. After SelectRow(true) every one should report FixedSingle; that probably needs a table with a task behind it, because of the focus handling. Switching true, false, true should end at FixedSingle throughout.

The most useful extra check guards against the omission that remains possible. A test can use reflection to collect the private fields of type Label whose names start with borderLabel and compare them with the contents of borderLabels. Today both sides hold forty-four. If a later label is declared but not listed, that test fails at once, where the present layout would need someone to spot the difference between two long columns of assignments.

@@ -85,8 +85,8 @@
 		public DateEditor EdittableSLOW_BudzetOkresy_DataCzas;
 		/// <summary>
 		/// Forty-four border labels (Top, Bottom, and 85 through 126) that SelectRow restyles
-		/// together to show whether the row is selected. A label added to the row has to be added
-		/// to both branches of SelectRow, or it will keep the wrong style.
+		/// together to show whether the row is selected. A label added to the row also has to be
+		/// listed in borderLabels, or SelectRow will leave its style unchanged.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -132,11 +132,65 @@
 		private System.Windows.Forms.Label borderLabel124;
 		private System.Windows.Forms.Label borderLabel125;
 		private System.Windows.Forms.Label borderLabel126;
+		/// <summary>
+		/// The labels that make up the row's frame, and the only list of them that SelectRow
+		/// relies on. The constructor fills it once the labels have been created.
+		/// </summary>
+		private readonly System.Windows.Forms.Label[] borderLabels;
 		public Import_SLOW_BudzetOkresyTableRow()
 		{
 			// Builds the child controls. Table is still null when the constructor returns, so
 			// nothing that touches parentTask may run until Table has been assigned.
 			InitializeComponent();
+			// The label fields are null until InitializeComponent has run, so the list of frame
+			// labels can only be built after it.
+			borderLabels = new System.Windows.Forms.Label[]
+			{
+				borderLabelTop,
+				borderLabelBottom,
+				borderLabel85,
+				borderLabel86,
+				borderLabel87,
+				borderLabel88,
+				borderLabel89,
+				borderLabel90,
+				borderLabel91,
+				borderLabel92,
+				borderLabel93,
+				borderLabel94,
+				borderLabel95,
+				borderLabel96,
+				borderLabel97,
+				borderLabel98,
+				borderLabel99,
+				borderLabel100,
+				borderLabel101,
+				borderLabel102,
+				borderLabel103,
+				borderLabel104,
+				borderLabel105,
+				borderLabel106,
+				borderLabel107,
+				borderLabel108,
+				borderLabel109,
+				borderLabel110,
+				borderLabel111,
+				borderLabel112,
+				borderLabel113,
+				borderLabel114,
+				borderLabel115,
+				borderLabel116,
+				borderLabel117,
+				borderLabel118,
+				borderLabel119,
+				borderLabel120,
+				borderLabel121,
+				borderLabel122,
+				borderLabel123,
+				borderLabel124,
+				borderLabel125,
+				borderLabel126
+			};
 		}
 		
 		/// <summary>
@@ -310,6 +364,18 @@
 		}
 		
 		/// <summary>
+		/// Gives every label of the row's frame the same border style, in the order in which
+		/// borderLabels lists them. The border of the row control itself is not touched.
+		/// </summary>
+		private void  SetBorderLabelsStyle(System.Windows.Forms.BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
+			}
+		}
+		
+		/// <summary>
 		/// Marks the row as selected or unselected by changing only the border style. Focus is
 		/// moved only when selecting, and deselecting never touches focus or visibility.
 		/// </summary>
@@ -326,100 +392,13 @@
 					Runtime.Focus(this);
 				}
 				// Selected rows use single-line borders.
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel85.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel86.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel87.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel88.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				SetBorderLabelsStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 				
 			}
 			else
 			{
-				// Unselected rows use 3D borders, the opposite of the selected branch. The two
-				// lists must name the same labels.
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel85.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel86.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel87.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel88.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel89.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel90.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel91.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel92.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel93.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel94.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel95.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel96.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel97.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel98.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel99.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel100.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel101.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel102.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel103.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel104.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel105.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel106.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel110.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel111.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel112.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel113.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel114.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel115.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel116.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel117.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel118.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel119.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel120.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel121.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel122.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel123.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel124.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel125.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel126.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				// Unselected rows use 3D borders, on the same labels as the selected branch.
+				SetBorderLabelsStyle(System.Windows.Forms.BorderStyle.Fixed3D);
 				
 			}
 
